Weekly and daily activities cannot run across midnight or across the end of the week. A daily event set for 22:00 to 02:00, or a weekly one from Friday evening to Monday morning, gets an end time earlier than its start. It is therefore never active, and the activity list shows a window that ends before it begins. Such schedules should work as written. At any server time the start and end should describe the occurrence that is running, or the next one if none is. Schedules that do not wrap must behave exactly as they do now.

Weekly and daily rows are anchored to the current period. For a weekly row (RankCycle 2), GetStartTime remaps DayOfWeek so Monday is 1 and Sunday is 7. It shifts the server date by WeekStart minus that number and attaches StartHour and StartMin. GetEndTime does the same with WeekEnd, EndHour and EndMin. For a daily row (RankCycle 3), both use today's date with the configured hour and minute. The two results are computed independently, and neither knows the other. Both lookups then require start ≤ server time < end.

That independence is the cause. When the configured end falls before the configured start within one period, both anchors still land in the same period. The end then comes out earlier than the start, and no server time satisfies both comparisons. Take a daily row from 22:00 to 02:00 at 01:00. Start is today 22:00 and end is today 02:00. The first comparison fails at 01:00 and the second at 23:00, so the row is never active, not at 01:00 and not at 23:00. A weekly row from Friday 20:00 to Monday 06:00, checked on Sunday at noon, gives this week's Friday 20:00 and this week's Monday 06:00, four days before it. It is also never active. The activity list and the quick bar call GetStartTime and GetEndTime directly, so they also get a reversed window to display.

Each period holds two candidate windows: the one that started last period and ends this period, and the one that starts this period and ends next period. Which one to report depends only on whether the server time is before this period's end. If the server time is before the end, the running window began one cycle earlier, so the start moves back one cycle. Otherwise the end moves forward one cycle. That yields either the window that contains now or the next one to come.

I keep the present calculations unchanged as private raw versions. I add a small helper that gives the cycle length in days: 7 for RankCycle 2, 1 for RankCycle 3, and 0 for anything else. The public GetStartTime and GetEndTime each compute both raw values and adjust only their own side. Start and end therefore agree without shared state. The raw methods keep the existing one-off and fallback behaviour, returning the stored times for RankCycle 1 and 0d for unknown cycles. The public methods return a raw value untouched whenever the cycle length is 0. Rows that do not wrap never pass the end-before-start test, so they get exactly what they get today.

The code suggests another approach: always push the end forward one cycle when it precedes the start, inside GetEndTime alone. That is simpler, but it gives the wrong answer in the early part of the window. At 01:00 the daily row would read today 22:00 to tomorrow 02:00 and report inactive, although the event started three hours earlier. The start has to be able to move back, so both methods need the comparison against the server time.

The adjustment is done on the OLE Automation doubles by adding or subtracting whole days. That is exact for dates after the 1899 epoch, where OADate is a plain day count plus a time fraction, and server times are far beyond it. It also keeps the methods returning doubles as they do now. Callers truncate GetStartTime to an int for the date part, and that still works.

Daily example at 22:00–02:00 under the new code. At 01:00 the raw end (today 02:00) is after now, so the start becomes yesterday 22:00 and the end stays today 02:00. The row is active. At 03:00 the end moves to tomorrow 02:00 and the start stays today 22:00. The row is inactive, and a display shows tonight's window. At 23:00 the same window applies and the row is active. At exactly 02:00, now is not below the raw end, so the end moves forward. The start is then today 22:00, after now, so the row is inactive. This keeps the exclusive end that the lookups rely on.

Weekly example from Friday 20:00 to Monday 06:00. On Sunday at noon the raw end is this Monday, which is past, so the end becomes next Monday 06:00. The window from this Friday 20:00 to next Monday 06:00 contains now. On Monday at 03:00 the raw start is this Friday, four days ahead, and the raw end is today 06:00. Now is before the end, so the start moves back seven days to last Friday, and the row is active. On Wednesday the end moves to next Monday, but the start is the coming Friday, so the row is inactive.

I compare strictly: a wrap happens only when the end is before the start. An end equal to the start stays an empty window, as it is today, and does not turn silently into a full-day or full-week window. A weekly row with WeekStart equal to WeekEnd and an end hour earlier than the start hour is, by the same rule, a window that runs almost a whole week. That is the only reading the fields allow.

IsInActivity_ByActID recomputes times only for RankCycle 2 and 3. That is exactly where wrapping can occur, so its comment only needs a note about the unfolding. IsInActivity recomputes for every row, and for one-off rows the public methods still pass the stored values through. The header comment describing how rows are placed must also mention wrapping windows, since it now understates what the methods do. Both lookups write the computed times back into the row, as before. For wrapping rows, those stored values are now the real occurrence and not a reversed pair.

A test should pin down the following. For a non-wrapping daily and weekly row, start and end match the present values. For the daily 22:00–02:00 row, check 01:00, 02:00 exactly, 03:00 and 23:00 as above. For the Friday-to-Monday weekly row, check Sunday, early Monday and midweek. An equal start and end should stay inactive at every time. A one-off row and an unknown RankCycle should return the stored times and 0 respectively.

Nothing outside this class has to change. The signatures of GetStartTime, GetEndTime and both lookups stay the same, and callers get different values only for schedules that are broken today.

@@ -3,8 +3,10 @@
  * looking rows up either by game kind or by activity number. Both lookups turn each matching row's
  * schedule into an OLE Automation date through GetStartTime and GetEndTime, which read RankCycle.
  * One-off rows keep their stored times, weekly rows are placed in the current Monday-to-Sunday
- * week, and daily rows are placed on today's date. A row counts as active when start ≤ server time
- * < end, and the first such row ends the search.
+ * week, and daily rows are placed on today's date. A weekly or daily row whose end falls before
+ * its start crosses the end of the week or midnight: its window is then the one that contains the
+ * server time, or the next one when the server time lies in the gap. A row counts as active when
+ * start ≤ server time < end, and the first such row ends the search.
  */
 using System;
 
@@ -50,6 +52,7 @@
                 continue;
 
             // Weekly and daily activities are recomputed; the others keep the table's times.
+            // Recomputing also unfolds windows that cross midnight or the end of the week.
             if (mActivity.RankCycle == 2 || mActivity.RankCycle == 3)
             {
                 mActivity.StartTime = GetStartTime(mActivity);
@@ -70,6 +73,24 @@
 
     //起始時間
     public static double GetStartTime(rActivity vData)
+    {
+        double dStart = GetRawStartTime(vData);
+        int nDays = GetCycleDays(vData);
+        if (nDays == 0)
+            return dStart;
+
+        // A window whose end lies before its start wraps past midnight (daily) or past Sunday
+        // (weekly). While the server time is still before that end, the running window began
+        // one cycle earlier.
+        double dEnd = GetRawEndTime(vData);
+        if (dEnd < dStart && GameInfo.GameMgr.ServerTime.ToOADate() < dEnd)
+            dStart -= nDays;
+
+        return dStart;
+    }
+
+    //起始時間(本週或今天，未處理跨日跨週)
+    private static double GetRawStartTime(rActivity vData)
     {
         DateTime startTime = GameInfo.GameMgr.ServerTime;
         DateTime CombineTime = GameInfo.GameMgr.ServerTime;
@@ -105,6 +126,23 @@
     //結束時間
     public static double GetEndTime(rActivity vData)
     {
+        double dEnd = GetRawEndTime(vData);
+        int nDays = GetCycleDays(vData);
+        if (nDays == 0)
+            return dEnd;
+
+        // Counterpart of GetStartTime: once the server time has reached this period's end of a
+        // wrapping window, the window that counts ends one cycle later. The end stays exclusive.
+        double dStart = GetRawStartTime(vData);
+        if (dEnd < dStart && GameInfo.GameMgr.ServerTime.ToOADate() >= dEnd)
+            dEnd += nDays;
+
+        return dEnd;
+    }
+
+    //結束時間(本週或今天，未處理跨日跨週)
+    private static double GetRawEndTime(rActivity vData)
+    {
         DateTime endTime = GameInfo.GameMgr.ServerTime;
         DateTime CombineTime = GameInfo.GameMgr.ServerTime;
         switch (vData.RankCycle)
@@ -130,4 +168,19 @@
 
         return 0d;
     }
+
+    //週期長度(天)，一次性或未知週期為0
+    private static int GetCycleDays(rActivity vData)
+    {
+        switch (vData.RankCycle)
+        {
+            case 2: //週期性
+                return 7;
+
+            case 3: //每天
+                return 1;
+        }
+
+        return 0;
+    }
 }
